The data card's AWACS and JSTARS blocks always describe the first track of each table, even when that aircraft leaves station before the selected flight departs or arrives after the flight is over. With several tracks in a campaign, a pilot can be briefed on support that is not airborne during the flight while a usable one goes unmentioned. Each block should show the first named aircraft whose on-station time overlaps the selected flight's span from departure to arrival. If none overlaps, or no usable flight is selected, the card should keep showing the first track as today.

FillAwacs and FillJSTAR read index 0 of tblAwacsTrack and tblJSTARTrack for everything they put on the card: the type line, the on-station times, the location and the name handed to GetFltComm. Nothing compares the track's Time1 and Time2 with the selected flight. The card even prints the window in Notes, so a careful pilot can spot that the aircraft is gone, but nothing points to the one that replaces it.

A small example makes the gap concrete. Take a flight that departs at 1000 and arrives at 5000, with a first AWACS track on station from 0 to 900 and a second, also named, from 800 to 6000. The present lines show the first track, which is off station 100 units before departure. Under the new lines the first track fails because 900 is less than 1000, and the second passes because 800 is not after 5000 and 6000 is not before 1000. The card then carries the second track's name, times and location.

The overlap rule is the same for both kinds of aircraft, so I put it in one helper, IsOnStationForFlight, which takes the two times and compares them with the departure at the first waypoint and the arrival at SelFlightArrStpt. Both ends are inclusive: a track that ends exactly at 1000 still counts in the example. The parameters are long, which accepts the time values without a cast as long as they are uint or int, as they probably are.

The choice itself stays in each method, because the two tables probably hold different element types and I do not want to introduce a shared interface for two lookups. Enumerable.Range over the table with FirstOrDefault gives the index directly, and its default of 0 is exactly the fallback I want. With one track from 6000 to 9000 and the same flight, nothing overlaps, the index is 0, and the card shows the same track as it does now. Leaving the block blank instead would take away information that is on the card today, and the printed window still tells the pilot that the times do not fit.

I considered ranking tracks by how much of the flight they cover. That would prefer a long overlap to a brief one, but it makes the result harder to predict, and table order is already the order the card relies on. The first named overlap is enough to stop the card from naming an aircraft that is absent for the whole flight. Unnamed entries are skipped during the search, since a card line without a callsign is no use as a better match.

The helper must not make these methods fail where they work now. It therefore answers false when SelFlightNr is negative, or when SelFlightArrStpt lies outside the flight's waypoints, and both blocks then fall back to the first track. An empty table gives index 0 as well and fails on that access, just as the present code does. What still has to be checked is that SelFlightArrStpt belongs to the current flight by the time MyCamp calls FillAwacs and FillJSTAR; a stale value that is still in range would shift the end of the span.

The radio lookup has to follow the chosen track, otherwise the card could pair one aircraft's times with another's frequency. Both methods therefore pass the chosen name to GetFltComm. For JSTARS this only decides whether a radio entry exists; as the comment below that call says, the UHF shown is the lead package flight's, and I leave that alone. The two summaries also need new wording, because each says that only the first track is used.

A test should pin down the two-track example for both blocks, the fallback when nothing overlaps, and the inclusive boundary at departure and at arrival. It should also cover an unnamed overlapping entry ahead of a named one, where the named one must win, and a run with SelFlightNr at -1, which must still show the first track.

@@ -150,8 +150,25 @@
         }
 
         /// <summary>
-        /// Fills the card's AWACS block from the first AWACS track only; there is no empty or
-        /// bounds check on the table.
+        /// Tells whether an on-station window overlaps the selected flight's departure-to-arrival
+        /// span. Touching ends count as an overlap. Without a usable flight the answer is false.
+        /// </summary>
+        private bool IsOnStationForFlight(long onStation, long offStation)
+        {
+            if (SelFlightNr < 0 || SelFlightArrStpt < 0 ||
+                SelFlightArrStpt >= FlightTable[SelFlightNr].numWaypoints)
+            {
+                return false;
+            }
+
+            uint depart = FlightTable[SelFlightNr].waypoints[0].Depart;
+            uint arrive = FlightTable[SelFlightNr].waypoints[SelFlightArrStpt].Arrive;
+            return onStation <= arrive && offStation >= depart;
+        }
+
+        /// <summary>
+        /// Fills the card's AWACS block from the first named AWACS track on station during the
+        /// selected flight, or from the first track when none is. An empty table is not handled.
         /// </summary>
         private void FillAwacs()
         {
@@ -159,19 +176,25 @@
             // UHF starts blank and stays blank when no radio entry matches the callsign or neither
             // branch below applies.
             support.AWACS.Uhf = "";
-            support.AWACS.AcType = tblAwacsTrack[0].Name + " - " + tblAwacsTrack[0].VehType;
-
-            string tmp4 = L.GetTime(tblAwacsTrack[0].Time1);
+            // FirstOrDefault gives index 0 when no track overlaps the flight, so the first track
+            // is the fallback.
+            int trackNr = Enumerable.Range(0, tblAwacsTrack.Count()).FirstOrDefault(j =>
+                !string.IsNullOrEmpty(tblAwacsTrack[j].Name) &&
+                IsOnStationForFlight(tblAwacsTrack[j].Time1, tblAwacsTrack[j].Time2));
+            var track = tblAwacsTrack[trackNr];
+            support.AWACS.AcType = track.Name + " - " + track.VehType;
+
+            string tmp4 = L.GetTime(track.Time1);
             // Drops the last three characters of the formatted time. Each time must be at least
             // three characters long, or Mid gets a negative length.
             tmp4 = Strings.Mid(tmp4, 1, tmp4.Length - 3);
-            string tmp5 = L.GetTime(tblAwacsTrack[0].Time2);
+            string tmp5 = L.GetTime(track.Time2);
             tmp5 = Strings.Mid(tmp5, 1, tmp5.Length - 3);
             support.AWACS.Notes = tmp4 + " - " + tmp5;
 
-            support.AWACS.Loc = tblAwacsTrack[0].Loc;
-
-            int anr00 = GetFltComm(tblAwacsTrack[0].Name);
+            support.AWACS.Loc = track.Loc;
+
+            int anr00 = GetFltComm(track.Name);
             if (anr00 != -1)
             {
                 int num = MinorPart;
@@ -194,21 +217,27 @@
         }
 
         /// <summary>
-        /// Fills the card's JSTARS block from the first JSTARS track only.
+        /// Fills the card's JSTARS block from the first named JSTARS track on station during the
+        /// selected flight, or from the first track when none is.
         /// </summary>
         private void FillJSTAR()
         {
             Briefing_WDP.SupportPanel support = setup.Globals.DataCard.Support;
-            support.JSTAR.AcType = tblJSTARTrack[0].Name + " - " + tblJSTARTrack[0].VehType;
-
-            string tmp4 = L.GetTime(tblJSTARTrack[0].Time1);
+            // Index 0 is the fallback here too, as in the AWACS block.
+            int trackNr = Enumerable.Range(0, tblJSTARTrack.Count()).FirstOrDefault(j =>
+                !string.IsNullOrEmpty(tblJSTARTrack[j].Name) &&
+                IsOnStationForFlight(tblJSTARTrack[j].Time1, tblJSTARTrack[j].Time2));
+            var track = tblJSTARTrack[trackNr];
+            support.JSTAR.AcType = track.Name + " - " + track.VehType;
+
+            string tmp4 = L.GetTime(track.Time1);
             tmp4 = Strings.Mid(tmp4, 1, tmp4.Length - 3);
-            string tmp5 = L.GetTime(tblJSTARTrack[0].Time2);
+            string tmp5 = L.GetTime(track.Time2);
             tmp5 = Strings.Mid(tmp5, 1, tmp5.Length - 3);
             support.JSTAR.Notes = tmp4 + " - " + tmp5;
-            support.JSTAR.Loc = tblJSTARTrack[0].Loc;
-
-            int anr00 = GetFltComm(tblJSTARTrack[0].Name);
+            support.JSTAR.Loc = track.Loc;
+
+            int anr00 = GetFltComm(track.Name);
             // Even when the callsign has a radio entry, the UHF shown is the lead package flight's
             // UHF, not the JSTARS one. Without a radio entry, Uhf keeps whatever value it had
             // before.
